Right-clicking a product in the reorder-limit list and choosing the menu entry opens whichever row was current before, not the one under the pointer. The menu should act on the row that was right-clicked, so nobody changes the wrong product by mistake.

The grid's menu item opens the current row's product in the product form, in edit mode. A DataGridView moves its current row on a left click or by keyboard, but a right click leaves it alone. Nothing wired on DGV1 makes up for that: the only grid event hooked here is CellContentClick. So the pointer can be on one product while the menu works on another, and the form that opens is one where data gets changed.

I handle CellMouseDown on the grid, because it fires before the context menu appears and already carries the row index. The alternative is to work out the row from the pointer position when the menu item is clicked, but by then the pointer has moved onto the menu. Moving the current row first also lets the menu item keep its existing meaning and highlights the target row before the user chooses. With row 0 current, a right click on row 4 followed by the menu item opens the product in row 0 today; with the handler, row 4 becomes current and its product opens.

A right click on a column header arrives with RowIndex -1, so it is ignored and the current row stays put. A click on a row header has a valid row but ColumnIndex -1, which is why I always target the ProdecutName cell instead of the clicked column; a hidden cell would be refused as the current cell. I also set Selected on the row explicitly, since the highlight and the current row can differ, and assigning a cell that is already current may not move the highlight. Left clicks return early and behave as before.

Callers that use ShowNotifcation or btnView_Click raise no mouse event, so they are unaffected. A test should fill several rows, right-click one that is not current, and check that both CurrentRow and the selected row match it. It should also check that a left button or a row index of -1 passed to the handler changes nothing.

@@ -297,6 +297,27 @@
                 report.ShowDialog();
                 report.Dispose();
                 rpt.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row the current one before the context menu opens, so the menu
+        /// acts on the row under the pointer. Column header clicks have no row and are ignored.
+        /// </summary>
+        private void DGV1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                    return;
+
+                // A hidden cell cannot become current, so the visible name column is used.
+                DGV1.CurrentCell = DGV1.Rows[e.RowIndex].Cells["ProdecutName"];
+                DGV1.Rows[e.RowIndex].Selected = true;
             }
             catch (Exception ex)
             {
@@ -449,6 +470,7 @@
             DGV1.Size = new Size(1158, 506);
             DGV1.TabIndex = 44;
             DGV1.CellContentClick += new DataGridViewCellEventHandler(DGV1_CellContentClick);
+            DGV1.CellMouseDown += new DataGridViewCellMouseEventHandler(DGV1_CellMouseDown);
             // 
             // ProdecutID
             //
